A minute without a trade reaches the intraday chart as a record with price 0, and the price line plunges far below the chart and back. The next volume bar is coloured as a rise, and the crosshair reads 0. The mean line does the same for a missing mean.

Quiet minutes should hold the last known price or mean, or the reference price before the first one. The crosshair should show held values, with the data box in grey. When nothing has traded, the range should collapse to the reference price. Any flat range should draw at mid-height, not along the bottom.

The chart turns every record into a point, and UpdatePoints does so with the record's own Transactionprice: y is that price minus _minValue, times _factor. PreCheck takes a different view of the same list. Its own comment says only positive prices count and that zero records do not pull the range down. So the scale is built as if quiet minutes were absent, and the line is then drawn as if they were real trades at price zero. That disagreement is the whole cause of the plunge.

Take a reference price of 10 and three records priced 10.5, 0 and 10.2, with Height at 260. The range is 9.5 to 10.5, so _factor is 260. The present lines give y values of 260, then (0 - 9.5) * 260 = -2470, then about 182. The middle point sits some nine chart heights below the bottom, and both segments touching it become near-vertical strokes. What I want is 260, 260, 182: a flat minute, then a small fall.

The volume bars inherit the same fault. Each bar after the first is coloured by its price minus the price of the record before it. For the third record that is 10.2 - 0 = 10.2, a strong rise, when the price actually slipped by about 0.3 since the last trade. The quiet record itself gets 0 - 10.5, a crash. Comparing held prices gives 0 for the quiet minute and about -0.3 for the next one, which is the true direction.

The crosshair repeats the raw record too. On the quiet minute the price tag and GraphPriceLabel both read 0, and the percentage comes from a Pricechangeratio that has no price behind it. If that field is zero the box says 0%, and if it happens to be the full distance from the reference it says -100%. Neither helps, since the last trade stood 5% above the reference.

I considered breaking the line at quiet minutes. The segment loop, however, takes pool item i from point i to point i + 1, and the reveal animation probably walks the same pool by index, so holes would need handling there as well. Dropping quiet records from the list is worse: x is i * pointInterval, so later minutes would slide left and the time axis would be wrong. Holding the last price keeps one point per record and leaves the segment loop as it is.

I therefore work out two lists before any points are made, _drawPrices and _drawMeans, each with one entry per record. FillQuietRecords walks _datas once and carries the last positive value forward. Points, bar colours and crosshair text all read those lists, so they cannot disagree about what a quiet minute is worth. Filling them inside UpdatePoints matters, because that method is public and may be called on its own to redraw; the lists are then rebuilt together with the points.

Before the first trade there is nothing to carry, so both running values start from _ysPrice. The range is centred on that price, so an untraded opening runs along the middle until the first trade arrives. Looking ahead to the first real price would show a level nobody had yet seen at that minute. If the reference is 0 as well, the held value is 0, which still lies at the centre of a range built around 0.

A list in which nothing has traded needs more care. PreCheck today keeps whatever range the previous list left behind. If that was 40 to 60 with a factor of 13, every zero record lands at -520, and even a held reference price of 10 would land at -390. So when no positive value qualifies, I collapse the range onto _ysPrice and set _factor to 0. The volume scale may keep its old value, since there is no positive volume to measure in that case.

That leads to the flat range. A factor of 0 currently puts every point at y 0, the bottom edge, which contradicts a range centred on the reference. GetPointY returns Height / 2 when _factor is 0, so a quiet session draws at 130 with a Height of 260. The same rule moves a traded session whose every price equals the reference from the bottom to the middle. I want that, because otherwise the line would jump from bottom to centre at the first real move.

Means follow the same rule but separately from prices, since a record may carry one without the other. In the data box I use the held mean only when _isShowMean is set. Without the mean line, a zero mean may simply say that this instrument has none, and replacing it with the reference price would invent a figure. In that mode GraphMeanLabel keeps showing the record's own Mean.

The held price in the data box could be mistaken for a trade, so a quiet minute shows all five labels in Grey1LabelColor. Its percentage is computed from the held price against the reference: (10.5 - 10) / 10 gives 5% in the example. With no reference price, the raw Pricechangeratio is still shown. Records that did trade keep their percentage and their red or green choice, and a traded ratio of exactly zero still leaves the labels in whatever colour they had. That may now be grey if a quiet minute came before it.

The colour block today repeats five assignments per colour, and a third branch would mean five more. A small SetGraphDataColor helper keeps the three cases readable and makes it hard to forget one label. Three comments also need to follow the behaviour: the one saying a flat range puts points at y 0, the one giving y from the raw price, and the PreCheck summary that promises the previous range stays.

Some things I deliberately leave alone. Bars are still drawn inside the segment loop, so the last record gets none; that is a separate question about layout. Bar height comes from Transactioncount times CountFactor in the bar item, and neither the count nor that scale's formula changes. The first bar keeps its own Pricechangeratio for colour, because there is no earlier record to compare it with.

A test should pin the three-record example: y values of 260, 260 and about 182, and a zero colour input for the second bar. It should cover a list that opens with quiet minutes, expecting the reference height, and an all-quiet list loaded after another instrument, expecting 130 rather than a leftover scale. For the crosshair, the quiet index should read 10.5 and 5% in grey. A list where every record has a positive price and mean, with prices that differ, should give the same points as before.

@@ -94,8 +94,8 @@
     private float _minValue;
     private int _maxCountValue;
     /// <summary>
-    /// Chart units per unit of price. It is zero when the range is flat, which puts every point at
-    /// y 0.
+    /// Chart units per unit of price. It is zero when the range is flat, and GetPointY then puts
+    /// every point at mid-height.
     /// </summary>
     private float _factor;
     private float _countFactor;
@@ -171,10 +171,20 @@
     /// </summary>
     private Camera _cachedCamera;
     /// <summary>
-    /// Chart coordinates per record: x = i * pointInterval, y = (price - _minValue) * _factor.
+    /// Chart coordinates per record: x = i * pointInterval, y = GetPointY of the drawn price.
     /// </summary>
     private List<Vector3> _pointsValue = new List<Vector3>();
     private List<Vector3> _meanPointsValue = new List<Vector3>();
+
+    /// <summary>
+    /// Price drawn for each record. It is the record's own price, or the last known one when the
+    /// record has no trade. Filled by FillQuietRecords, with one entry per record.
+    /// </summary>
+    private List<float> _drawPrices = new List<float>();
+    /// <summary>
+    /// Mean drawn for each record, held over missing means in the same way.
+    /// </summary>
+    private List<float> _drawMeans = new List<float>();
 
     /// <summary>
     /// Chooses whether the mean line is drawn, and which layout SetPankouVisible and SetLinePos
@@ -555,21 +565,19 @@
     /// </summary>
     public void UpdatePoints()
     {
+        // Quiet minutes are filled in first, so points, bars and crosshair all use the same prices.
+        FillQuietRecords();
         _pointsValue.Clear();
-        for (int i = 0; i < _datas.Count; i++)
-        {
-            float v = i * pointInterval;
-            float lv = (_datas[i].Transactionprice-_minValue) * _factor;
-            _pointsValue.Add(new Vector3(v, lv, 0));
+        for (int i = 0; i < _drawPrices.Count; i++)
+        {
+            _pointsValue.Add(new Vector3(i * pointInterval, GetPointY(_drawPrices[i]), 0));
         }
         if (_isShowMean)
         {
             _meanPointsValue.Clear();
-            for (int i = 0; i < _datas.Count; i++)
-            {
-                float v = i * pointInterval;
-                float lv = (_datas[i].Mean-_minValue) * _factor;
-                _meanPointsValue.Add(new Vector3(v, lv, 0));
+            for (int i = 0; i < _drawMeans.Count; i++)
+            {
+                _meanPointsValue.Add(new Vector3(i * pointInterval, GetPointY(_drawMeans[i]), 0));
             }
         }
 
@@ -597,7 +605,8 @@
             // bar, which has no previous record, uses its own Pricechangeratio.
             if (i > 0)
             {
-                countitem.SetColor(_datas[i].Transactionprice - _datas[i - 1].Transactionprice);
+                // Drawn prices are compared, so a quiet minute does not count as a fall to zero.
+                countitem.SetColor(_drawPrices[i] - _drawPrices[i - 1]);
             }
             else
             {
@@ -655,9 +664,40 @@
     }
 
     /// <summary>
+    /// Works out the price and mean to draw for every record. A record without a positive price
+    /// holds the last price before it, and the reference price stands in ahead of the first trade.
+    /// Prices 0, 10.5, 0, 10.2 with reference 10 become 10, 10.5, 10.5, 10.2.
+    /// </summary>
+    private void FillQuietRecords()
+    {
+        _drawPrices.Clear();
+        _drawMeans.Clear();
+        float lastPrice = _ysPrice;
+        float lastMean = _ysPrice;
+        foreach (var minDeal in _datas)
+        {
+            if (minDeal.Transactionprice > 0)
+                lastPrice = minDeal.Transactionprice;
+            if (minDeal.Mean > 0)
+                lastMean = minDeal.Mean;
+            _drawPrices.Add(lastPrice);
+            _drawMeans.Add(lastMean);
+        }
+    }
+
+    /// <summary>
+    /// Chart height of a price. A flat range has no scale, so its points go to mid-height, where
+    /// the reference price sits in every other range.
+    /// </summary>
+    private float GetPointY(float price)
+    {
+        return _factor == 0 ? Height / 2 : (price - _minValue) * _factor;
+    }
+
+    /// <summary>
     /// Only positive prices, positive means (when the mean line is on) and positive volumes count.
-    /// Zero records do not pull the range down. If nothing qualifies, the previous range and scales
-    /// stay.
+    /// Zero records do not pull the range down. If no price or mean qualifies, the range collapses
+    /// to the reference price; if no volume qualifies, the previous volume scale stays.
     /// </summary>
     public void PreCheck()
     {
@@ -689,6 +729,14 @@
             // instead of dividing by zero.
             _factor = _maxValue == _minValue ? 0 : Height / (_maxValue - _minValue);
         }
+        else
+        {
+            // Nothing has traded yet. A range left over from an earlier list would put the held
+            // reference price at the wrong height.
+            _maxValue = _ysPrice;
+            _minValue = _ysPrice;
+            _factor = 0;
+        }
         if (valuesVolume.Count > 0)
         {
             valuesVolume.Sort();
@@ -1034,7 +1082,7 @@
         line.gameObject.SetActive(true);
         line2.gameObject.SetActive(true);
         priceLabel.gameObject.SetActive(true);
-        priceLabel.text = _datas[index].Transactionprice.ToString();
+        priceLabel.text = _drawPrices[index].ToString();
         priceSprite.width = priceLabel.width+8;
         if (_isShowMean&&!UICtrlGoodsMarketMagnifier.Instance.isCanSetPointInterval)
         {
@@ -1117,9 +1165,16 @@
         SetPankouVisible(false);
         GraphDataGo.SetActive(true);
         GraphTimeLabel.text = _datas[index].Date.Hour + ":" + _datas[index].Date.Minute;
-        GraphPriceLabel.text = _datas[index].Transactionprice.ToString();
-        GraphMeanLabel.text = _datas[index].Mean.ToString();
-        if (_ysPrice > 0)
+        bool isQuiet = _datas[index].Transactionprice <= 0;
+        GraphPriceLabel.text = _drawPrices[index].ToString();
+        // Without the mean line the record's own mean is shown, since there may be none to hold.
+        GraphMeanLabel.text = (_isShowMean ? _drawMeans[index] : _datas[index].Mean).ToString();
+        if (isQuiet && _ysPrice > 0)
+        {
+            // A quiet minute has no change of its own, so the held price is measured instead.
+            GraphTopDownLabel.text = Math.Round((_drawPrices[index] - _ysPrice) / _ysPrice * 100, 2)+"%";
+        }
+        else if (_ysPrice > 0)
         {
             // The change is shown as a percent of the reference price: 0.3 against 10 gives 3%.
             // With no reference price, the raw value is shown.
@@ -1130,24 +1185,32 @@
             GraphTopDownLabel.text = _datas[index].Pricechangeratio.ToString();
         }
         GraphCountLabel.text = _datas[index].Transactioncount.ToString();
-        // A ratio of exactly zero leaves the labels in the colours they already had.
-        if (_datas[index].Pricechangeratio > 0)
-        {
-            GraphTimeLabel.color = UIConstDefine.RedColor;
-            GraphPriceLabel.color = UIConstDefine.RedColor;
-            GraphTopDownLabel.color = UIConstDefine.RedColor;
-            GraphMeanLabel.color = UIConstDefine.RedColor;
-            GraphCountLabel.color = UIConstDefine.RedColor;
-
+        // Grey marks a held price. For a traded record, a ratio of exactly zero leaves the labels
+        // in the colours they already had.
+        if (isQuiet)
+        {
+            SetGraphDataColor(UIConstDefine.Grey1LabelColor);
+        }
+        else if (_datas[index].Pricechangeratio > 0)
+        {
+            SetGraphDataColor(UIConstDefine.RedColor);
         }
         else if (_datas[index].Pricechangeratio < 0)
         {
-            GraphTimeLabel.color = UIConstDefine.GreenColor;
-            GraphPriceLabel.color = UIConstDefine.GreenColor;
-            GraphTopDownLabel.color = UIConstDefine.GreenColor;
-            GraphMeanLabel.color = UIConstDefine.GreenColor;
-            GraphCountLabel.color = UIConstDefine.GreenColor;
-        }
+            SetGraphDataColor(UIConstDefine.GreenColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives all five labels of the crosshair data box the same colour.
+    /// </summary>
+    private void SetGraphDataColor(Color color)
+    {
+        GraphTimeLabel.color = color;
+        GraphPriceLabel.color = color;
+        GraphTopDownLabel.color = color;
+        GraphMeanLabel.color = color;
+        GraphCountLabel.color = color;
     }
 
     /// <summary>
